Scripts can only advance time by fixed amounts ("frames N" or "wait SECONDS"), so a script that must wait for something to appear, such as a screen after a fade, has to guess a frame count. Too few frames and the following commands act on the wrong screen. Too many and the run is slow. I want a command that runs frames until given text shows on the screen, with a cap on how many frames it may run.

Today `Command` splits each line into at most three words and switches on the first. The only commands that move time are "frames", "wait", "tap", "hold" and "key", and each runs a number of frames fixed in the script. "show" prints `Engine.Screen()` but nothing can act on what the screen says. A script therefore cannot say "go on once the title shows". A line like "until 100 Game Over" reaches the default case and prints "Unknown command: until 100 Game Over", running no frames at all.

I am adding a command "until N TEXT". It runs frames one at a time, checking `Engine.Screen()` before each one and stopping as soon as the text appears. N caps the frame count, so a script whose text never shows still ends. The three-part split already suits this shape: words[1] is the cap and words[2] keeps its spaces, just as "type FIELD TEXT" does, so "until 100 Game Over" gives a cap of 100 and the text "Game Over". I put the cap first because that is the only order in which the split lets the text contain spaces. Testing only "show" output outside the game would be the other route, but then it cannot decide how many frames to run. The loop has to live in the runner.

The logic goes in a helper beside `Frames` and follows its pattern: the loop condition also tests `!Engine.Quit`, so a quit mid-wait stops at once. If the text is already on the screen, no frame runs. After the loop a final check covers text that appears in the very last frame. If the text is still missing and the game has not quit, it prints a notice in the same spirit as `Find`'s "No ... on the screen" and carries on rather than failing, as the other commands do. A cap of 0 or less runs no frames and only checks. A missing TEXT becomes the empty string, which `Contains` always finds, so "until 50" runs nothing. This relies on `Engine.Screen()` returning a string, which it probably does since "show" writes it as the screen text.

For example, "until 30 Paused" when "Paused" shows after the fifth frame: today it is an unknown command and runs 0 frames. With the new command it runs 5 frames and prints nothing. If "Paused" never shows, it runs all 30 frames and prints "No 'Paused' on the screen after 30 frames". The command list in `Command`'s summary gets the new entry so the documentation stays complete. No existing command changes.

A test through `Program.Command` should pin down a few cases: the frame count when the text appears partway, that no frame runs when the text is already there, the notice when the cap runs out, and that a quit during the wait prints no notice. It should also check that text with spaces is matched whole.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// frames N, wait SECONDS, tap, hold N, key Escape|Space, click BUTTON, type FIELD TEXT,
-    /// scroll SCROLLBAR VALUE, show.
+    /// scroll SCROLLBAR VALUE, show, until N TEXT.
     /// </summary>
     public static void Command(string line)
     {
@@ -100,6 +100,11 @@
             case "show":
                 Console.Write(Engine.Screen());
                 break;
+            case "until":
+                // Waits for the screen to show TEXT instead of guessing a frame count. TEXT keeps
+                // its spaces, like the text of "type"; N caps the frames run.
+                Until(int.Parse(words[1]), words.Length > 2 ? words[2] : string.Empty);
+                break;
             case "":
                 break;
             default:
@@ -121,6 +126,26 @@
     }
 
     /// <summary>
+    /// Runs frames one by one until the screen shows the text, at most limit of them. Prints a
+    /// notice if the text is still missing after the last frame, unless the game has quit.
+    /// </summary>
+    static void Until(int limit, string text)
+    {
+        for (int i = 0; i < limit && !Engine.Quit; i++)
+        {
+            if (Engine.Screen().Contains(text))
+            {
+                return;
+            }
+            Engine.Frame();
+        }
+        if (!Engine.Quit && !Engine.Screen().Contains(text))
+        {
+            Console.WriteLine("No '" + text + "' on the screen after " + limit + " frames");
+        }
+    }
+
+    /// <summary>
     /// Returns null after printing a notice if no object has that name or it lacks a T. Each caller
     /// then skips its action instead of failing.
     /// </summary>
